A reseller's phone code can be encoded for sending whether it arrives as a phone-code object or as a string, but encoding the same field for display works only with a string and fails on the object. Make the display encoding accept a phone-code object too, showing its country ISO code by default. A screen may want something friendlier than the bare ISO code, so callers should also be able to supply their own text for a phone-code object when they ask for the display value. Strings, sent values and existing calls must keep working as they do.

The reseller phone code is the one field here that comes in two shapes. On the send side, the PhoneCode case checks whether the value is an IInternationalPhoneCode and returns its CountryISOCode; anything else goes through a cast to string. On the display side the same case is only the cast, and the comment above it says openly that a phone-code object fails there even though the send path accepts it. So a value that is perfectly good to send cannot be shown.

The cause is simply that the knowledge of the two shapes lives in one switch and not in the other. Nothing about display makes the object unusable: it carries an ISO code, and the method returns a string. HandlerConflicts calls the two-argument display method with a field ID and a new value and keeps the result as a string, so a phone-code object reaching that call would hit the failing cast. Whether that happens in practice depends on what is handed over there, which still has to be checked, but the encoder should not be the reason it breaks.

The smallest answer would be to copy the type check into the display case. That fixes the failure but leaves two copies of one rule, which is how the two paths could come to differ again. I prefer a single private helper, EncodePhoneCode, which both cases call. It holds the type check, the ISO code and the string cast, so the accepted shapes can no longer drift apart between sending and showing.

Display also has a need that sending does not. The sent text has to be the ISO code, because whatever receives it probably relies on that form, while a person reading a screen may be better served by other wording. This class cannot know which wording, and the only member of the phone-code object I see used here is CountryISOCode, so I do not want to guess at a richer format. Letting the caller pass a function from IInternationalPhoneCode to string leaves the choice with the screen that knows its audience.

I add that as a second overload of EncodeValueFieldToVisualize with a third parameter, and the two-argument method forwards to it with null. An optional parameter on the existing method would read just as well at the call site, but it would change the signature that already compiled callers bind to. Keeping the two-argument form as a real method avoids that, and the HandlerConflicts call stays valid as it is written. A null function means the ISO code, so there is one default and it matches what is sent.

Take a phone-code object whose CountryISOCode is "ES". Under the present lines the send case returns "ES", while the display case tries to cast the object to string and throws. Under the new lines the send case still returns "ES", the two-argument display call returns "ES" as well, and the three-argument call with a function that builds "Country: " plus the ISO code returns "Country: ES".

Now take the plain string "ES". The type check is false, so the helper falls to the cast and returns "ES" on both paths, exactly as the present lines do. The supplied function is not consulted for a string, even when one is given, because there is no phone-code object to hand to it. I say this in the parameter's description, by speaking only of the text of a phone-code object, so nobody expects strings to be reformatted. A null value behaves as it does now too: it is not an IInternationalPhoneCode, and casting null to string gives null.

A value that is neither shape, such as the integer 34, still throws at the cast. The helper is called from inside the switch cases, in the same spot where the cast stands today, so the failure surfaces from the same place and is reported as an encoding exception just as the send-side comment describes. A supplied function that throws does so from that spot as well, and I see no reason to treat it differently. The send case always passes null to the helper, so a display choice can never leak into what is sent.

Some comments have to move with the behaviour. The display comment about accepting only a string becomes false and goes away, and the explanation of the failing cast belongs beside the cast in the helper. The class remarks gain a short statement of the rule, since the difference between sent and shown text is now deliberate. Func comes from System, which the file already imports.

Tests should pin the phone-code object on both display overloads, with and without a function, and check that a null function gives the ISO code. They should also fix that a string comes back untouched with the function never invoked, that 34 is still rejected, and that the send method returns the ISO code for the object.

@@ -11,7 +11,9 @@
     /// </summary>
     /// <remarks>
     /// Use this because Entities, is there a client that can use 
-    /// the Entity to decode the value or is only a transceiver issue
+    /// the Entity to decode the value or is only a transceiver issue.
+    /// A phone-code object is always sent as its country ISO code, but the caller
+    /// may choose another text for it when the value is only displayed.
     /// </remarks>
     public static class ClientResellersGetSetValueFieldEncoderDecoder
     {
@@ -34,16 +36,8 @@
                     case Types.ResellerField.Company:
                         return (string)value;
                     case Types.ResellerField.PhoneCode:
-                        // The phone code may arrive either as an IInternationalPhoneCode object,
-                        // which is sent as its country ISO code, or already as a string.
-                        if (value is IInternationalPhoneCode)
-                        {
-                            return ((IInternationalPhoneCode)value).CountryISOCode;
-                        }
-
-                        // When the value is neither a phone-code object nor a string, the cast
-                        // throws and it is reported as an encoding exception.
-                        return (string)value;
+                        // No formatter here: a phone-code object is sent as its country ISO code.
+                        return EncodePhoneCode(value, null);
                     case Types.ResellerField.PhoneNumber:
                         return (string)value;
                     default:
@@ -62,7 +56,25 @@
         /// <param name="idField">ID value field</param>
         /// <param name="value">Original value</param>
         /// <returns>Encoded value field</returns>
+        /// <remarks>
+        /// A phone-code object is shown as its country ISO code
+        /// </remarks>
         public static string EncodeValueFieldToVisualize(int idField, object value)
+        {
+            return EncodeValueFieldToVisualize(idField, value, null);
+        }
+
+        /// <summary>
+        /// Encode the value field to Visualize in GUI, with a chosen text for a phone-code object
+        /// </summary>
+        /// <param name="idField">ID value field</param>
+        /// <param name="value">Original value</param>
+        /// <param name="phoneCodeFormatter">Gives the text of a phone-code object, or null to show its country ISO code</param>
+        /// <returns>Encoded value field</returns>
+        public static string EncodeValueFieldToVisualize(
+            int idField,
+            object value,
+            Func<IInternationalPhoneCode, string> phoneCodeFormatter)
         {
             try
             {
@@ -73,9 +85,7 @@
                     case Types.ResellerField.Company:
                         return (string)value;
                     case Types.ResellerField.PhoneCode:
-                        // The display path accepts only a string, so a phone-code object fails
-                        // here even though the send path accepts it.
-                        return (string)value;
+                        return EncodePhoneCode(value, phoneCodeFormatter);
                     case Types.ResellerField.PhoneNumber:
                         return (string)value;
                     default:
@@ -88,6 +98,25 @@
             }
         }
 
+        /// <summary>
+        /// Encode a phone code that arrives as a phone-code object or already as a string
+        /// </summary>
+        /// <param name="value">Original value</param>
+        /// <param name="formatter">Gives the text of a phone-code object, or null to use its country ISO code</param>
+        /// <returns>Encoded phone code</returns>
+        private static string EncodePhoneCode(object value, Func<IInternationalPhoneCode, string> formatter)
+        {
+            if (value is IInternationalPhoneCode)
+            {
+                IInternationalPhoneCode phoneCode = (IInternationalPhoneCode)value;
+                return formatter == null ? phoneCode.CountryISOCode : formatter(phoneCode);
+            }
+
+            // When the value is neither a phone-code object nor a string, the cast
+            // throws and the calling method reports it as an encoding exception.
+            return (string)value;
+        }
+
         #endregion
     }
 }
